The HDEL data class always treats only the AB harmonic array as mandatory, and the BC and CA arrays are optional however the object is built. A model that must deliver harmonics for every phase pair cannot express that. Let a caller ask, when constructing an HDEL, for all three phase-pair arrays to be mandatory, through an additional trailing boolean constructor argument. Existing constructor calls must keep producing exactly the nodes they produce today.

HDEL builds its children in its constructor. After q and t it adds three ARRAY nodes under MX: phsABHar gets a trailing true, while phsBCHar and phsCAHar are created without that argument. The class summary says the same in words: phsABHar is the mandatory one and the other two are optional. Nothing passed to the constructor touches this. The mandatory parameter goes to the base class and describes the HDEL object itself, and isExLN is about EX attributes. So a model that needs harmonics on all three phase pairs ends up with two of them marked optional, with no way to say otherwise at construction time.

The tempting shortcut is to reuse mandatory for the two remaining arrays. That would be wrong, because a mandatory data object with only the AB array required is a legitimate case, and every caller that passes true today would suddenly get a stricter object. Another route is to let the caller alter the nodes after construction, but that means finding them by name in Nodes and relying on whatever ARRAY allows to be changed later. The constructor already decides this for phsABHar, so the choice belongs there.

I therefore want a fifth constructor parameter, a boolean that covers BC and CA together. Two separate flags would permit odd combinations, such as AB and CA without BC, and I see no need for them here. The four-argument constructor keeps its signature and simply forwards false for the new choice, so code that calls it still compiles, and shorter overloads that end up in it are unaffected. The body moves to the five-argument constructor, which is the one that calls the base.

For the default case I prefer to keep the two ARRAY calls exactly as they are, in the three-argument form, and to use the four-argument form only when the option is set. Passing the flag straight through as the fourth argument would be shorter, but it assumes that leaving the argument out means the same as passing false. That is probably so, but it lives in ARRAY, and a branch means I do not have to depend on it. In both branches BC comes before CA and both follow AB, so the order of the children does not move.

Take new HDEL(parent, "HA", true, false). Now it gives phsABHar with true and phsBCHar and phsCAHar without the argument, and afterwards it gives the same three calls in the same order. new HDEL(parent, "HA", true, false, true) does not compile today, since no constructor takes five arguments; afterwards all three arrays are created with true. With false as the second argument from the front of the booleans, that is new HDEL(parent, "HA", false, false, true), the object itself stays optional while its three arrays are mandatory, which shows that the two settings are independent.

The class summary needs rewording, because a flat statement that the other two phases are optional stops being true. A test should pin the names and order of the MX children for both values of the option, check that the four-argument call matches the five-argument call with false, and check that mandatory on its own leaves BC and CA optional. If any code picks HDEL constructors by reflection, it is worth checking that it selects by argument types and not by the longest signature.

@@ -9,8 +9,8 @@
 namespace PeldeZa.Devices.Enmu.ViewModel.Iec61850
 {
     /// <summary>
-    /// Harmonic delta data class. Only phsABHar is a mandatory harmonic array; the other two phases
-    /// are optional.
+    /// Harmonic delta data class. phsABHar is always a mandatory harmonic array. phsBCHar and
+    /// phsCAHar are optional unless the caller asks for all phase pairs to be mandatory.
     /// </summary>
     public class HDEL : CDC
     {
@@ -27,13 +27,34 @@
         /// appear only when a caller passes true explicitly.
         /// </summary>
         public HDEL(ModelNode parentNode, string name, bool mandatory, bool isExLN) :
+           this(parentNode, name, mandatory, isExLN, false) { }
+
+        /// <summary>
+        /// Lets the caller require the harmonic arrays of all three phase pairs. The other
+        /// constructors leave phsBCHar and phsCAHar optional.
+        /// </summary>
+        /// <param name="parentNode">Parent node in the model tree.</param>
+        /// <param name="name">Name of the data object.</param>
+        /// <param name="mandatory">Whether the data object itself is mandatory. It has no effect
+        /// on the harmonic arrays.</param>
+        /// <param name="isExLN">Whether to add the EX attributes.</param>
+        /// <param name="allPhasePairs">Whether phsBCHar and phsCAHar are mandatory too.</param>
+        public HDEL(ModelNode parentNode, string name, bool mandatory, bool isExLN, bool allPhasePairs) :
            base(parentNode, name, mandatory)
         {
             Nodes.Add(new DA_Quality(this, TypeFunctionalConstrain.MX, "q", true));
             Nodes.Add(new DA_TimeStamp(this, TypeFunctionalConstrain.MX, "t", true));
             Nodes.Add(new ARRAY(this, TypeFunctionalConstrain.MX, "phsABHar", true));
-            Nodes.Add(new ARRAY(this, TypeFunctionalConstrain.MX, "phsBCHar"));
-            Nodes.Add(new ARRAY(this, TypeFunctionalConstrain.MX, "phsCAHar"));
+            if (allPhasePairs)
+            {
+                Nodes.Add(new ARRAY(this, TypeFunctionalConstrain.MX, "phsBCHar", true));
+                Nodes.Add(new ARRAY(this, TypeFunctionalConstrain.MX, "phsCAHar", true));
+            }
+            else
+            {
+                Nodes.Add(new ARRAY(this, TypeFunctionalConstrain.MX, "phsBCHar"));
+                Nodes.Add(new ARRAY(this, TypeFunctionalConstrain.MX, "phsCAHar"));
+            }
             // Among the CF children, numHar, numCyc, evalTm and frequency carry the trailing true
             // argument; units, angRef, smpRate, hvRef and rmsCyc do not.
             Nodes.Add(new DA_INT16U(this, TypeFunctionalConstrain.CF, "numHar", true));
